The watch on logind's shutdown notice gets exactly one chance per process. If the first GetTokenAsync call is cancelled or cannot reach logind, no later call tries again, and if a running watch breaks, it is only logged. From then on a system shutdown no longer signals ShutdownToken. A later call should be able to start the watch, and a broken one should come back by itself. Simultaneous callers should not get a token before the watch has been attempted, and a failed watch should not cost a token its inhibitor. Hosts without logind must keep working, without repeated needless attempts.

GetTokenAsync decides whether to watch logind with an Interlocked.Exchange on _systemdWatcherStarted. The flag goes to 1 before SetShutdownWatcherAsync is even called, and nothing in that block puts it back. So the flag records that somebody once tried, while everything that depends on it reads it as a watch being in place. Those two facts come apart in three ways, and two of them end in a process that doesn't hear a system shutdown.

The first way is an attempt that doesn't finish. Say the first call passes a token that is cancelled while the watch is being set up. Exchange returns 0, the flag becomes 1, the await throws, and _systemdWatcher stays null. The second call gets 1 from Exchange, skips the block and goes straight to the inhibitor. It gets a token that looks complete, yet no handler exists that would call Signal(0) when prepare is true. An ordinary failure, such as the bus not being ready yet when a service starts, leaves the same state behind.

The second way is a watch that works and then breaks. The error callback writes the warning "Shutdown watcher" and does nothing more. I take an error there to mean that the watch is finished, which is probably so for a lost bus connection but should be checked against FreedesktopLoginManager. A service can run for weeks after such an interruption, and its next system shutdown then arrives unannounced.

The third is a matter of timing. When two callers arrive together, the second sees 1 and moves on while the first is still waiting for logind. Its token is handed out before anybody knows whether the watch exists. There is also an oddity in the failure path: watch and inhibitor share one try block, so the token whose watch fails never asks for its inhibitor, while the next token does.

The smallest repair would be to set the flag back to 0 when the attempt throws. That covers the first case only. It leaves the simultaneous caller with a token too early, and it does nothing for a watch that breaks later. I prefer to drop the flag and let _systemdWatcher itself be the state: non-null means watched. Since setting it up is asynchronous, a lock statement can't guard it, so a SemaphoreSlim with a count of one does. A second caller waits for the first attempt and then sees its result.

EnsureWatcherAsync holds that logic. It takes the semaphore with the caller's own ct, returns at once if a watch exists, and otherwise sets one up. A cancelled attempt releases the semaphore and leaves the field null, so in the example above the second call finds null, makes its own attempt and gets a working watch. The price is that a caller with CancellationToken.None, which is what the message queue code passes, waits as long as an attempt in progress takes. I accept that, because returning sooner is exactly the gap I want to close.

Retrying on every call has a cost on hosts with no system bus, such as containers, tests and other systems. Each token would pay for a failed watch and then a failed inhibitor, and simultaneous callers would queue for their failures one after another. So a failure records the earliest time for the next attempt, ten seconds on. If an attempt fails at tick 50000, _nextWatchAttempt is 60000: a call at 55000 gets false without touching the bus, and a call at 61000 tries again.

That failure is caught inside EnsureWatcherAsync and logged at debug level with the text already used for an unreachable logind. GetTokenAsync therefore continues to the inhibitor in every case except cancellation. The first token now asks for an inhibitor even when its watch fails, as later tokens already do. The remaining catch in GetTokenAsync then speaks for the inhibitor alone, so its comment needs to say so.

For a watch that breaks, I keep the warning and start RestoreWatcherAsync. It drops the dead watch, then waits ten seconds and calls EnsureWatcherAsync, repeating until that returns true. Waiting for the next GetTokenAsync call would not be enough, because a long-running consumer may hold one token for its whole life and never ask for another. Waiting before the first attempt also matters: a watch that starts and breaks immediately would otherwise spin. A new token that arrives within those ten seconds can still set the watch up at once, and the loop then finds it in place and ends.

The error callback runs in code I don't control. It may fire several times for one watch, or while SetShutdownWatcherAsync is still running and the semaphore is held. Task.Run gets the recovery off that call stack, and it then waits for the semaphore asynchronously, so it can't deadlock. Each attempt gets a number from _watchNumber, captured by its callback. The recovery acts only if that number is still current, and it advances the number when it drops the watch, so a second error from the same watch can't tear down its replacement.

Recovery also returns when _systemdWatcher is null, meaning the watch never came up. Without that check, a set-up that both reports an error and throws would start an endless background loop on a host that has no logind at all. I deliberately limit the background work to watches that once existed. A host whose first attempt fails relies on later GetTokenAsync calls, which leaves one gap: a single long-held token taken before logind is ready stays without the watch until somebody asks for another.

Disposing a broken watch may itself throw if its connection is gone, so that is caught and logged at debug level. The field is cleared before Dispose runs, which means a throwing Dispose can't leave the dead watch looking alive. The retry loop passes ShutdownSource.Token to both the delay and the attempt, so signalling shutdown ends it quietly. A shutdown notice sent while no watch exists is still missed, because the watch only passes on what arrives while it is up. This shortens the gap without removing it.

GetTokenAsync keeps its signature, so the callers that write using var tkn = await ShutdownToken.GetTokenAsync(CancellationToken.None) compile and behave as before when logind answers. GetTokenWithSystemdIgnore, which the test setup uses, still never touches the bus. The class comment and the one on GetTokenAsync both need to describe the retry, since the latter says the first call starts the watching.

Tests need some way to stand in for logind, probably a private bus, since the calls go to a static class. They should pin down that a call after a cancelled first one does set up a watch, that two simultaneous calls set up only one, and that an error followed by a later notice still signals shutdown. I would also check that two errors from one watch lead to a single replacement, and that with no bus a token is still returned and no second attempt happens within ten seconds. The signal can be raised only once per process, so the cases that end in shutdown need a process each.

@@ -12,16 +12,22 @@
     /// token: Token is cancelled when shutdown is signalled, and WaitAsync completes once shutdown
     /// is signalled and every token has been disposed. Tokens from GetTokenAsync also watch
     /// systemd-logind (a system shutdown signals ShutdownToken) and hold a shutdown delay
-    /// inhibitor until disposed.
+    /// inhibitor until disposed. The watch is shared by the whole process; when it breaks it is
+    /// set up again in the background.
     /// </summary>
     public sealed class ShutdownToken : IDisposable
     {
         private static readonly CancellationTokenSource ShutdownSource = new();
         private static readonly object HoldersLock = new();
+        private static readonly SemaphoreSlim WatcherLock = new(1, 1);
+        private const int WatcherRetryMilliseconds = 10000;
         private static int _holders;
         private static TaskCompletionSource _allReleased = NewReleased(completed: true);
-        private static int _systemdWatcherStarted;
+
+        // The watch on logind: used under WatcherLock only.
         private static IDisposable _systemdWatcher;
+        private static int _watchNumber;
+        private static long _nextWatchAttempt;
 
         private CloseSafeHandle _inhibitor;
         private int _disposed;
@@ -57,21 +63,18 @@
         }
 
         /// <summary>
-        /// A token that also takes part in systemd's shutdown: the first call starts watching
-        /// logind's PrepareForShutdown, and the token holds a delay inhibitor until disposed. Where
-        /// logind cannot be reached the token works without it.
+        /// A token that also takes part in systemd's shutdown: the first call that reaches logind
+        /// starts watching its PrepareForShutdown, and the token holds a delay inhibitor until
+        /// disposed. Where logind cannot be reached the token works without it, and a later call
+        /// tries the watch again.
         /// </summary>
         public static async Task<ShutdownToken> GetTokenAsync(CancellationToken ct)
         {
             var token = new ShutdownToken();
             try
             {
-                if (Interlocked.Exchange(ref _systemdWatcherStarted, 1) == 0)
-                {
-                    _systemdWatcher = await FreedesktopLoginManager.SetShutdownWatcherAsync(
-                        prepare => { if (prepare) Signal(0); },
-                        ex => Log.ForContext<ShutdownToken>().Warning(ex, "Shutdown watcher"), ct).ConfigureAwait(false);
-                }
+                // Without a watch the inhibitor is still worth having.
+                await EnsureWatcherAsync(ct).ConfigureAwait(false);
 
                 token._inhibitor = await FreedesktopLoginManager.SetShutdownDelayInhibitorAsync(
                     LoggingName(), "Finishing work before shutdown", ct).ConfigureAwait(false);
@@ -83,7 +86,8 @@
             }
             catch (Exception ex)
             {
-                // No system bus (container, tests, other OS): the token still follows Signal.
+                // No inhibitor, mostly for want of a system bus (container, tests, other OS): the
+                // token still follows Signal.
                 Log.ForContext<ShutdownToken>().Debug(ex, "systemd-logind is not available");
             }
 
@@ -94,6 +98,37 @@
         /// A token that follows Signal only, without systemd-logind.
         /// </summary>
         public static ShutdownToken GetTokenWithSystemdIgnore() => new();
+
+        /// <summary>
+        /// Makes sure logind's PrepareForShutdown is watched; false when that is not possible now.
+        /// Callers that arrive while a watch is being set up wait for the outcome.
+        /// </summary>
+        private static async Task<bool> EnsureWatcherAsync(CancellationToken ct)
+        {
+            await WatcherLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if (_systemdWatcher != null) return true;
+                if (Environment.TickCount64 < _nextWatchAttempt) return false;
+
+                var watch = ++_watchNumber;
+                _systemdWatcher = await FreedesktopLoginManager.SetShutdownWatcherAsync(
+                    prepare => { if (prepare) Signal(0); },
+                    ex => OnWatcherFailed(watch, ex), ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Spare the next tokens the same failure for a while.
+                _nextWatchAttempt = Environment.TickCount64 + WatcherRetryMilliseconds;
+                Log.ForContext<ShutdownToken>().Debug(ex, "systemd-logind is not available");
+                return false;
+            }
+            finally
+            {
+                WatcherLock.Release();
+            }
+        }
 
         /// <summary>
         /// Signals shutdown after millisecondsDelay (0: at once): cancels every token and stops the
@@ -147,6 +182,51 @@
         {
             Signal(0);
             return WaitAsync();
+        }
+
+        private static void OnWatcherFailed(int watch, Exception ex)
+        {
+            Log.ForContext<ShutdownToken>().Warning(ex, "Shutdown watcher");
+            // Not on the callback's own stack: it may run while WatcherLock is held.
+            _ = Task.Run(() => RestoreWatcherAsync(watch));
+        }
+
+        /// <summary>
+        /// Drops a broken watch and tries to set up a new one until there is one or shutdown is
+        /// signalled.
+        /// </summary>
+        private static async Task RestoreWatcherAsync(int watch)
+        {
+            await WatcherLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Already replaced, or it never came up.
+                if (watch != _watchNumber || _systemdWatcher == null) return;
+                _watchNumber++;
+                var broken = _systemdWatcher;
+                _systemdWatcher = null;
+                broken.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext<ShutdownToken>().Debug(ex, "Disposing the broken shutdown watcher");
+            }
+            finally
+            {
+                WatcherLock.Release();
+            }
+
+            try
+            {
+                do
+                {
+                    await Task.Delay(WatcherRetryMilliseconds, ShutdownSource.Token).ConfigureAwait(false);
+                } while (!await EnsureWatcherAsync(ShutdownSource.Token).ConfigureAwait(false));
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown is signalled: nothing left to watch for.
+            }
         }
 
         private static string LoggingName()
